The loopback listener decides on a connection after a single read. TCP does not promise that one read holds a whole line, so the browser's redirect can arrive split, for example "GET /?code=ab" and then the rest. The listener then judges the fragment, finds no matching state and answers 400. The real redirect is lost, and sign-in hangs until the overall timeout.

The listener should wait, within the existing per-connection time limit, until the full request line has arrived before judging it. A peer that sends an incomplete line and then goes quiet should still be ignored promptly.

Today `ServeOneAsync` allocates a `MaxRequestBytes` buffer and makes exactly one `stream.ReadAsync`, bounded by a `CancellationTokenSource(ReadTimeout)`. Whatever that one read returns is decoded and split on CR/LF, and element zero goes to `ShaleAuthFlow.ParseLoopbackRequest` together with `State`. The comment above the read admits the assumption: "Only this single read is parsed, so the request line must arrive within it."

That assumption does not hold. A stream read returns as soon as any bytes are available. A browser, a proxy or plain segmentation can deliver the request line in more than one piece. Take a first segment of "GET /?code=ab" followed later by "c&state=S HTTP/1.1\r\nHost: …". The current code reads only the first piece, so `firstLine` is "GET /?code=ab". The state is missing and the outcome is `Ignored`. The connection gets a 400 and is disposed, and `WaitForTicketAsync` loops back to accept. The browser will not send that redirect again, so the wait runs until `DefaultTimeout` and sign-in fails even though the user completed it.

The fix is to keep reading into the same buffer until a line break appears. Reading also stops if the peer closes (a read returns zero), if the buffer fills, or if the per-connection deadline passes. Each read targets `buffer` at offset `total` with length `buffer.Length - total`. I only scan the newly arrived bytes for '\r' or '\n', so a large request is not rescanned from the start each time. Those two characters are the ones the later `Split` already treats as line ends. A small private static helper does the scan, although `MemoryExtensions.IndexOfAny` can search a byte span for either of two values in a single call. Once the line ends, the loop stops, and headers and body are still never waited for.

The deadline stays at one `CancellationTokenSource(ReadTimeout)` per connection, created once outside the loop. I considered a fresh timeout per read and rejected it. A peer could then send one byte every second and hold the listener far longer than `ReadTimeout`, which the field's comment promises cannot happen. With one source shared by all reads, a connection still costs at most `ReadTimeout` in total, whether it is silent or trickling.

The stopping cases need a decision each. If a read throws `IOException` or `OperationCanceledException`, I return `Ignored` without writing a response, as the current catch does. This now also applies when some bytes arrived but no line break came before the deadline. I prefer that to judging a fragment. A cut-off line can at best be an accidental mismatch, and a 400 to a peer that stopped talking helps nobody.

If the peer closes cleanly, or the buffer fills with no line break, I fall through and judge what arrived. That is what today's single read does with the same bytes, so junk connections still get their 400 as before. If nothing at all arrived (`total` is zero), the existing `read <= 0` check becomes `total <= 0` and still returns `Ignored`.

After the loop, the decode uses `total` instead of `read`. Everything downstream stays as it is: the `Split`, the parse against `State`, the 400/200 choice and the caught `IOException` on write. `ShaleSession` and the test fixtures only construct the listener and call `WaitForTicketAsync` with a timeout. Neither signature changes, and a redirect that arrives in one piece takes the same path as today. The loop sees a line break after the first read and stops.

Two comments become false and need mending. The summary on `WaitForTicketAsync` says each other connection "gets one bounded read". It now gets a bounded read of its request line. The comment above the read in `ServeOneAsync` is rewritten to describe the loop and its stopping rules. The comment on `ReadTimeout` still says what it bounds. I sharpen it to say the bound covers all reads of a connection together, because that is now the point that matters.

Tests should pin down the following cases. A client connects and writes "GET /?code=ab", flushes, waits a few hundred milliseconds, then writes the rest of the line with the listener's `State` and CRLF. Today that yields `Ignored` and the wait times out; with the change it should yield a `Ticket`. A second case should show that a trickling peer cannot stall the wait. It sends one byte every half second with no line break while a valid redirect connects afterwards. The valid redirect should still be served once `ReadTimeout` has passed, well within the overall timeout. The existing silent-connection test should keep passing unchanged.

@@ -18,8 +18,9 @@
     {
         public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(5);
 
-        // Bounds how long one connection may dawdle, and how many bytes it may send: a peer that
-        // connects and says nothing must not be able to stall the sign-in past its deadline.
+        // Bounds how long one connection may dawdle, across all of its reads together, and how
+        // many bytes it may send: a peer that connects and says nothing, or trickles its request
+        // a byte at a time, must not be able to stall the sign-in past its deadline.
         private static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(2);
         private const int MaxRequestBytes = 8192;
 
@@ -52,8 +53,9 @@
         /// <summary>
         /// Serves connections until one of them is the Shale tab redirecting back, then answers it.
         /// Other connections are served too (a browser may preflight the redirect, or open the
-        /// port for its own reasons) but neither do they end the wait nor block it: each gets one
-        /// bounded read, is ignored, and the loop accepts again until <paramref name="timeout"/>.
+        /// port for its own reasons) but neither do they end the wait nor block it: each gets a
+        /// bounded read of its request line, is ignored, and the loop accepts again until
+        /// <paramref name="timeout"/>.
         /// </summary>
         public async Task<ShaleLoopbackRequest> WaitForTicketAsync(TimeSpan timeout)
         {
@@ -100,27 +102,48 @@
         {
             using var stream = client.GetStream();
 
-            // Only this single read is parsed, so the request line must arrive within it. Later
-            // bytes are never read.
+            // The request line may arrive split across several reads, so reading goes on until a
+            // line break shows up, the peer closes, or the buffer fills. One deadline covers all
+            // the reads, so trickling bytes cannot extend it. Bytes after the request line are
+            // never waited for.
             var buffer = new byte[MaxRequestBytes];
-            int read;
-            try
+            var total = 0;
+            using (var deadline = new CancellationTokenSource(ReadTimeout))
             {
-                using var deadline = new CancellationTokenSource(ReadTimeout);
-                read = await stream.ReadAsync(buffer, 0, buffer.Length, deadline.Token);
-            }
-            catch (Exception ex) when (ex is IOException or OperationCanceledException)
-            {
-                // A read error or the deadline: nothing arrived, and the next connection gets its turn.
-                return ShaleLoopbackRequest.Ignored;
+                while (total < buffer.Length)
+                {
+                    int read;
+                    try
+                    {
+                        read = await stream.ReadAsync(buffer, total, buffer.Length - total, deadline.Token);
+                    }
+                    catch (Exception ex) when (ex is IOException or OperationCanceledException)
+                    {
+                        // A read error or the deadline before the request line was complete: it is
+                        // not judged, and the next connection gets its turn.
+                        return ShaleLoopbackRequest.Ignored;
+                    }
+
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+
+                    var scanFrom = total;
+                    total += read;
+                    if (HasLineBreak(buffer, scanFrom, read))
+                    {
+                        break;
+                    }
+                }
             }
 
-            if (read <= 0)
+            if (total <= 0)
             {
                 return ShaleLoopbackRequest.Ignored;
             }
 
-            var request = Encoding.ASCII.GetString(buffer, 0, read);
+            var request = Encoding.ASCII.GetString(buffer, 0, total);
             // Only the request line matters. Headers and any body are ignored.
             var firstLine = request.Split(new[] { '\r', '\n' })[0];
             var result = ShaleAuthFlow.ParseLoopbackRequest(firstLine, State);
@@ -144,6 +167,18 @@
             return result;
         }
 
+        private static bool HasLineBreak(byte[] buffer, int offset, int count)
+        {
+            for (var i = offset; i < offset + count; i++)
+            {
+                if (buffer[i] == (byte)'\r' || buffer[i] == (byte)'\n')
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void Dispose()
         {
             try
